When a user breaks a database constraint, the message does not help them. A blocked delete shares one vague text about integrity or permission. Duplicate values, a failed check rule and a missing parent record get the generic text with Oracle's raw message. For these four violations we want a clear Portuguese sentence that says what went wrong and names the violated constraint when Oracle reports it. All other errors should keep their current messages.

The handler picks its message from `oracleException.Number` alone, and the exception's own text only appears in the default branch. Among these four violations, only 2292, the child-record case, has a label. It shares its return with 28002 and the other codes above it, so a user who tries to delete a parent row reads "Erro de integridade ou permissão no banco de dados Oracle." and cannot tell whether data or rights are the problem. Codes 1, 2290 and 2291 have no label, so they reach the default branch and show Oracle's text with an "InnerException: " line after it.

Adding the three missing codes to the stacked labels would be the cheapest step, but it would make the vague message cover more cases, and for a duplicate key it would even drop the constraint name that the raw text carries today. The four situations also call for different action: change a value, correct a value, create the parent, or deal with the dependants first. So each code gets its own return, and 2292 leaves the shared group. 1400 stays where it is: it concerns a null in a required column, and its text points to a column, not to a named constraint.

The constraint name exists only in the message. Oracle puts it in parentheses right after the opening words, and the translated server messages probably keep that form, so looking for the first pair of parentheses is safer than matching English words. I put this in a small private static helper that returns either a ready suffix or an empty string, so that the sentences read well in both cases. The handler is registered as a singleton, and a static helper without state suits that.

Take number 1 with the message "ORA-00001: unique constraint (VENDAS.UK_CLIENTE) violated". Today the result is "Erro na operação Oracle: " followed by that whole text and the empty inner-exception line. With the new branch it is "Já existe um registro com os mesmos valores (restrição VENDAS.UK_CLIENTE)." For 2292 with "(VENDAS.FK_PEDIDO)" in its text, the integrity-or-permission sentence gives way to one saying that other records depend on this one, with "(restrição VENDAS.FK_PEDIDO)" before the full stop.

The name may be absent. With no opening parenthesis, both positions are -1 and the test `end <= start + 1` returns the empty suffix. An opening one that is never closed leaves `end` at -1 and takes the same path, and so does an empty pair, where `end` equals `start + 1`. The sentence then simply ends after its main clause, and `Substring` never receives a negative length.

Two comments stop being true and need to follow: the header's account of one message per group, and the note that the exception's text matters only in the default case. Tests should pin the sentence for each of the four codes with a name present, one of them without parentheses, and the unchanged text for 1400 and 28000. Any caller that compares the old text for 2292 would notice the difference. That is probably nobody, since these strings are meant for display, but it is worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Turns an OracleException into a Portuguese message for the user by switching on its numeric
  * error code. Codes are grouped so that each group returns one message: login, timeout,
- * connection, integrity or permission, disk space, and a missing file-destination setting. Any
+ * connection, integrity or permission, disk space, and a missing file-destination setting.
+ * Constraint violations have one message per code, which also names the constraint. Any
  * other code falls through to a generic text built from the exception's own messages.
  */
 using Oracle.ManagedDataAccess.Client;
@@ -14,7 +15,7 @@
         public string GetErrorMessage(OracleException oracleException)
         {
             // Only Number decides the branch; the exception's text is used only in the default
-            // case.
+            // case and to name the constraint in the constraint violations.
             switch (oracleException.Number)
             {
                 case 1017:
@@ -36,8 +37,17 @@
                 case 28000:
                 case 28001:
                 case 28002:
+                    return "Erro de integridade ou permissão no banco de dados Oracle.";
+                // Each constraint violation asks for a different action from the user, so these
+                // codes are not stacked.
+                case 1:
+                    return $"Já existe um registro com os mesmos valores{GetConstraintSuffix(oracleException.Message)}.";
+                case 2290:
+                    return $"Um dos valores informados não atende a uma regra de validação do banco de dados{GetConstraintSuffix(oracleException.Message)}.";
+                case 2291:
+                    return $"O registro relacionado informado não existe{GetConstraintSuffix(oracleException.Message)}.";
                 case 2292:
-                    return "Erro de integridade ou permissão no banco de dados Oracle.";
+                    return $"O registro não pode ser excluído ou alterado porque outros registros dependem dele{GetConstraintSuffix(oracleException.Message)}.";
                 case 19504:
                 case 19502:
                 case 19815:
@@ -52,5 +62,20 @@
                     return $"Erro na operação Oracle: {oracleException.Message}\nInnerException: {oracleException.InnerException?.Message}";
             }
         }
+
+        // Oracle reports the constraint as (SCHEMA.NAME), in the first parentheses of the message.
+        // Returns an empty string when there is no name, so the sentence still reads well.
+        private static string GetConstraintSuffix(string message)
+        {
+            int start = message.IndexOf('(');
+            int end = start < 0 ? -1 : message.IndexOf(')', start);
+
+            if (end <= start + 1)
+            {
+                return string.Empty;
+            }
+
+            return $" (restrição {message.Substring(start + 1, end - start - 1)})";
+        }
     }
 }
